Normal spins always run through the three reel background tracks in the same fixed order, so the music gets predictable over a long session. Let designers choose, per slot scene, a random order in which no track directly follows itself. The fixed order stays the default.

On each normal spin the present code plays the track at Mathf.Repeat(bgcount, 3) and then raises bgcount by exactly one. The sequence is therefore fully determined: counts 0, 1, 2, 3 and 4 give tracks 0, 1, 2, 0 and 1, in every session. Nothing lets a designer vary it, because the only thing that moves the selection on is that constant step.

Since the step is the cause, I vary the step and leave the lookup alone. When ShuffleReelBg is on, bgcount grows by Random.Range(1, SOUND_REEL_BG.Length). For integers the upper bound is exclusive, so with three tracks the step is 1 or 2, and neither is a multiple of three. The next track is always a different one, with no need to remember the last index or redraw. Picking an index from 0 to 2 directly would be just as short, but about one time in three it would choose the track that has just played, which hardly feels like a shuffle. The option is a serialized field, so it can be set in the inspector, and it starts as false.

With the option off, the counter still goes up by one and the order remains 0, 1, 2, 0, 1. With it on, steps of 2, 2 and 1 take the counter through 0, 2, 4 and 5, which plays tracks 0, 2, 1 and 2. The first spin still plays track 0, because the counter starts there and only moves after the sound call. A track can also stay away for a while, for example in 0, 1, 0, 1; I accept that, as the aim is variety without immediate repeats, not equal shares.

The step sits beside the existing increment, so the counter still holds still during free spins, as the comment there says. The summary on the track array speaks only of cycling, so it has to mention the random choice too. A test should pin the unchanged order with the option off and, with it on, check over many spins that no two neighbouring tracks match and that all three turn up.

@@ -13,7 +13,15 @@
 public class GreatFortuneFirecrackerSlotManager : BaseSlotManager<Slot17.SpinResponse>
 {
     /// <summary>
-    /// The three normal-spin background tracks, cycled by OnSpinStart.
+    /// When true, each normal spin after the first moves to a randomly chosen different
+    /// background track instead of the next one in order.
+    /// </summary>
+    [SerializeField]
+    bool ShuffleReelBg = false;
+
+    /// <summary>
+    /// The three normal-spin background tracks. OnSpinStart cycles them in order, or moves
+    /// between them at random when ShuffleReelBg is set.
     /// </summary>
     [Header("GreatFortuneFirecracker Sound Effect")]
     readonly string[] SOUND_REEL_BG = new string[]{
@@ -95,7 +103,16 @@
 			// select tracks 0, 1, 2, 0 and 1. During free spins both the track and the counter
 			// stay unchanged.
 			GameManager.SoundBg(SOUND_REEL_BG[(int)Mathf.Repeat(bgcount, 3)], false);
-			bgcount++;
+			if (ShuffleReelBg)
+			{
+				// The upper bound is exclusive, so the step is 1 or 2 and always lands on a
+				// different track from the one just started.
+				bgcount += Random.Range(1, SOUND_REEL_BG.Length);
+			}
+			else
+			{
+				bgcount++;
+			}
 		}
     }
 
